The world-map tests for the door and for a chapter each chain several separate cases through one session. If the final bonus, the elite chapter or the sweep goes wrong, everything behind it in the same test goes unchecked, and the test name does not say which part broke. The wait for a pending raffle to reopen can also be met by the raffle that was just finished. Each of these cases should run in its own session, and the reopened raffle should really be a new one. Every check made today must remain.

The door test and the chapter test have each grown into a small tour. The door test looks at the tabs, opens the elite map, then enters the worldmap room and presses Return. The chapter test reads the StormPlain panel, claims its bonus, finishes the elite chapter through a server message, claims that bonus too, goes back to the main tab, sweeps a stage and finally lowers vigor to get a message dialog. Each is a sequence of different features sharing one session.

The trouble is what happens on failure. Suppose the elite panel never reaches 4/4 on Pass/progress. Under the present lines the test stops at that RunUntilText, so the CMD_INSTANCE_MOP_UP check, the 300 on the reward label and the vigor dialog are never exercised. The result says that AChapterShowsItsStagesAndSweepsOne failed, although the sweep may be fine. With separate sessions the same fault fails only the elite case, and the sweep and the dialog still report for themselves.

I want the cut to follow features, not line counts. The door test becomes one case for what the character can reach and one for the Return button. The chapter test becomes four: the chapter with its final bonus, the finished elite chapter with its own, the swept stage with its reward, and the low-vigor dialog. The last two share the sweep itself, because the dialog is reached from a button on the raffle screen that the sweep opens.

Independent sessions mean shared steps, and copying the click paths into each test would be worse than the present state. So I move those steps into static helpers next to OpenChapter, which already plays that role. ClaimFinalBonus takes the group name, since the two claims differ only in StormPlain against StormPlainElite. CloseChapter takes the tab to wait for, because the present lines wait for Tabs/Elite in one place and Tabs/Main in the other.

I consider a fixture that keeps one session alive across tests, which would save entering the city again. It would bring back the coupling I am trying to remove: the elite case rewrites ins_bonus and the vigor case sets vigor to 3, and both would leak into whatever ran next. The tests already open a fresh City inside City.Isolated, so staying with that pattern is the honest choice. The price is a longer run, as four more sessions have to start.

The attribute messages deserve a helper because the wrapping is easy to get wrong by one bracket. SetAttribs builds the msg_object_updated text around the inside of the dbase mapping. For the input "vigor":3, with its trailing comma, the present line sends the rid followed by dbase holding that one entry, closed by the two mapping ends. The helper puts the same prefix and the same closing around the same entry, so the text that arrives is identical. The elite update works alike, with ins_bonus and elite_chapter as its two entries.

The elite case needs some care about its starting point. Today the update arrives while the StormPlain panel is open with its pass box selected, and the panel is closed afterwards. In the new case it arrives with the map open on the main tab, and the elite tab is opened next. The wait for StormPlainElite still stands between the message and the click on the chapter, and the test still waits for 4/4 afterwards. That the panel picks up the new values when it opens is probably so, but it should be confirmed on the first run.

No check may get lost in the split. Closing the first chapter panel and getting the elite tab back is an implicit check today, so the first chapter case ends with that step. Closing the elite panel, returning to Tabs/Main and opening StormPlain again is another, and it stays at the end of the elite case. Each new test also ends on the same empty Errors assertion as the ones it comes from.

The sweep now runs on a character that has not claimed a bonus or received the elite update. The present comment describes that update as finishing the elite rows 15-18 and box rows 38-41, which suggests the main chapter's rows do not depend on it. The panel also shows 7/7 before the message is sent. I therefore expect WorldMapMoor_3 to be sweepable from the start, though this is the other assumption worth watching.

The Return case changes its starting tab in the same way. Today the elite map is showing when msg_enter_room arrives, while the new case is still on the main tab. The test waits for the WorldMap level together with the Return object in either case, so its own condition does not care which tab was open before. The CMD_BACK_TOWN check and the wait for Pathing remain exactly as they are.

The raffle wait is a different kind of weakness. After CMD_GAMBLE_FINISH is received, the test sends the 2101 status and waits until Raffle's Wheel exists. Nothing requires the finished raffle to have gone first. If its Wheel is still standing when that wait begins, the condition is true at once, and the test passes even if the status update does nothing at all.

Waiting for the Wheel to be absent before sending the status closes that hole. With the old wheel still up, the new line holds the test until the lookup gives null, and only then does the message go out, so a wheel found afterwards has to be a fresh one. The comment already says that the raffle opens again, so a closed screen in between is what the test has in mind. Should the raffle ever stay open after finishing, this wait would now show it.

Two tests begin by opening the chapter, pressing Button1 and waiting for CheckMove(false). That is the same shared step in another guise, so it gets a helper as well, and the remark on what CheckMove means moves with it, so it stands once and covers both callers. What those tests do inside the instance stays as it is. I leave the walk to the boss as one case, since each of its steps seems to depend on the room reached before.

Renaming the two long tests is part of the work, because their names describe chains that no longer exist. Anything that selects tests by those names would have to follow, which I think is unlikely but easy to search for. The class name, the Panel and Raffle roots and OpenChapter keep their meaning. The header comment gains a sentence on the shared steps, and its remark about the last test ending without an error check stays true, since that test keeps its present ending.

@@ -4,7 +4,9 @@
  * its raffle. Enter opens the world map on the main tab, and OpenChapter opens the StormPlain
  * panel and waits until its seventh stage row exists. Panel and Raffle are the roots most clicked
  * paths hang off. Server state is changed mid-test with msg_object_updated and other
- * notifications. Every test except the last ends by asserting that no errors were logged.
+ * notifications. Steps that several tests need are helpers at the top, so that each test covers
+ * one case in a session of its own.
+ * Every test except the last ends by asserting that no errors were logged.
  */
 using Logic;
 using UnityEngine;
@@ -33,11 +35,64 @@
 		City.Click(City.WorldMap + "MainMap/StormPlain");
 		// Row 6 is the seventh stage, so its presence marks the panel as filled, in line with the
 		// 7/7 progress.
-		City.RunUntil(() => GameObject.Find("/" + Panel + "Items/6") != null);
-	}
-
-	[Fact]
-	public void TheDoorOpensTheWorldMapAndBackToTownLeavesIt()
+		WaitFor(Panel + "Items/6");
+	}
+
+	static void WaitFor(string path)
+	{
+		City.RunUntil(() => GameObject.Find("/" + path) != null);
+	}
+
+	/// <summary>
+	/// Updates the character from the server; dbase is the inside of the mapping, commas included.
+	/// </summary>
+	static void SetAttribs(City city, string dbase)
+	{
+		city.Send("msg_object_updated", "([\"rid\":\"" + ME.GetRid() + "\",\"dbase\":([" + dbase + "]),])");
+	}
+
+	static void OpenEliteTab()
+	{
+		City.Click(City.WorldMap + "Tabs/Elite");
+		WaitFor(City.WorldMap + "EliteMap/StormPlainElite");
+	}
+
+	static void ClaimFinalBonus(City city, string group)
+	{
+		// After the pass box is clicked, Button1 claims the open chapter's final bonus at step
+		// InstancePass_5.
+		City.Click(Panel + "Pass");
+		City.Click(Panel + "InfoPanel(Clone)/Buttons/Button1");
+		city.Received("CMD_FETCH_INSTANCE_GROUP_FINAL_BONUS ([\"group_name\":\"" + group + "\",\"step\":\"InstancePass_5\",])");
+	}
+
+	static void CloseChapter(string tab)
+	{
+		// Button0 closes the panel. The tab is waited for because the map comes back over frames.
+		City.Click(Panel + "InfoPanel(Clone)/Buttons/Button0");
+		WaitFor(City.WorldMap + tab);
+	}
+
+	static void SweepLastStage(City city)
+	{
+		OpenChapter();
+		City.Click(Panel + "Items/6/bg");
+		// Button2 on stage 6 sweeps it, and the raffle screen then shows the reward.
+		City.Click(Panel + "InfoPanel(Clone)/Buttons/Button2");
+		city.Received("CMD_INSTANCE_MOP_UP ([\"instance_name\":\"WorldMapMoor_3\",])");
+		WaitFor(Raffle + "MopReward/item(Clone)");
+	}
+
+	static void StartStage()
+	{
+		OpenChapter();
+		City.Click(Panel + "InfoPanel(Clone)/Buttons/Button1");
+		// CheckMove(false) returning true is taken as the instance being ready for moves.
+		City.RunUntil(() => InstanceUserMoveController.CheckMove(false));
+	}
+
+	[Fact]
+	public void TheDoorOpensTheWorldMapOnTheChaptersInReach()
 	{
 		City.Isolated(() =>
 		{
@@ -48,10 +103,20 @@
 				// This character reaches the Moor tab but not Planes, and only StormPlain among
 				// the elite chapters.
 				Assert.Null(GameObject.Find("/" + City.WorldMap + "Tabs/Planes"));
-				City.Click(City.WorldMap + "Tabs/Elite");
-				City.RunUntil(() => GameObject.Find("/" + City.WorldMap + "EliteMap/StormPlainElite") != null);
+				OpenEliteTab();
 				Assert.Null(GameObject.Find("/" + City.WorldMap + "EliteMap/AmazonCanyonElite"));
-
+				Assert.Empty(city.Errors);
+			}
+		});
+	}
+
+	[Fact]
+	public void TheReturnButtonLeavesTheWorldMapForTheTown()
+	{
+		City.Isolated(() =>
+		{
+			using (City city = Enter())
+			{
 				// Entering the worldmap room loads the WorldMap level with a Return button. Return
 				// sends CMD_BACK_TOWN and leads to the Pathing level.
 				city.Send("msg_enter_room", "([\"pos\":\"0-0-0\",\"direction\":0,\"room\":([\"name\":\"worldmap\",\"rid\":\"room990\",\"rno\":990,\"objects\":({}),]),])");
@@ -65,7 +130,7 @@
 	}
 
 	[Fact]
-	public void AChapterShowsItsStagesAndSweepsOne()
+	public void AChapterShowsItsStagesAndPaysItsFinalBonus()
 	{
 		City.Isolated(() =>
 		{
@@ -75,39 +140,60 @@
 				Assert.Equal("[ffc75a]WorldMapMoor_3", City.Text(Panel + "Items/6/name"));
 				Assert.Equal("7/7", City.Text(Panel + "Pass/progress"));
 				Assert.Equal("text_2InstancePanel2_3 60 100", City.Text(Panel + "Title(Clone)/title"));
-				// After the pass box is clicked, Button1 claims the chapter's final bonus:
-				// StormPlain at step InstancePass_5.
-				City.Click(Panel + "Pass");
-				City.Click(Panel + "InfoPanel(Clone)/Buttons/Button1");
-				city.Received("CMD_FETCH_INSTANCE_GROUP_FINAL_BONUS ([\"group_name\":\"StormPlain\",\"step\":\"InstancePass_5\",])");
-
+				ClaimFinalBonus(city, "StormPlain");
+				CloseChapter("Tabs/Elite");
+				Assert.Empty(city.Errors);
+			}
+		});
+	}
+
+	[Fact]
+	public void AFinishedEliteChapterPaysItsFinalBonus()
+	{
+		City.Isolated(() =>
+		{
+			using (City city = Enter())
+			{
 				// the elite chapter finished: its stages' rows 15-18 and their box rows 38-41 at 3
-				city.Send("msg_object_updated", "([\"rid\":\"" + ME.GetRid() + "\",\"dbase\":([\"ins_bonus\":({0,3,3,3,3,3,3,3,0,0,0,0,0,0,3,3,3,3,0,0,0,0,0,0,0,0,0,3,3,3,3,3,3,3,0,0,0,3,3,3,3,}),\"elite_chapter\":([\"text_2115\":4,]),]),])");
-				// Button0 closes the panel. The elite tab is waited for because the map comes back
-				// over frames.
-				City.Click(Panel + "InfoPanel(Clone)/Buttons/Button0");
-				City.RunUntil(() => GameObject.Find("/" + City.WorldMap + "Tabs/Elite") != null);
-				City.Click(City.WorldMap + "Tabs/Elite");
-				City.RunUntil(() => GameObject.Find("/" + City.WorldMap + "EliteMap/StormPlainElite") != null);
+				SetAttribs(city, "\"ins_bonus\":({0,3,3,3,3,3,3,3,0,0,0,0,0,0,3,3,3,3,0,0,0,0,0,0,0,0,0,3,3,3,3,3,3,3,0,0,0,3,3,3,3,}),\"elite_chapter\":([\"text_2115\":4,]),");
+				OpenEliteTab();
 				City.Click(City.WorldMap + "EliteMap/StormPlainElite");
 				City.RunUntilText(Panel + "Pass/progress", "4/4");
-				City.Click(Panel + "Pass");
-				City.Click(Panel + "InfoPanel(Clone)/Buttons/Button1");
-				city.Received("CMD_FETCH_INSTANCE_GROUP_FINAL_BONUS ([\"group_name\":\"StormPlainElite\",\"step\":\"InstancePass_5\",])");
-				City.Click(Panel + "InfoPanel(Clone)/Buttons/Button0");
-				City.RunUntil(() => GameObject.Find("/" + City.WorldMap + "Tabs/Main") != null);
+				ClaimFinalBonus(city, "StormPlainElite");
+				// the main tab still opens its own chapter after the elite one is closed
+				CloseChapter("Tabs/Main");
 				City.Click(City.WorldMap + "Tabs/Main");
 				OpenChapter();
-				City.Click(Panel + "Items/6/bg");
-				// Button2 on stage 6 sweeps it, and the raffle screen then shows a reward of 300.
-				City.Click(Panel + "InfoPanel(Clone)/Buttons/Button2");
-				city.Received("CMD_INSTANCE_MOP_UP ([\"instance_name\":\"WorldMapMoor_3\",])");
-				City.RunUntil(() => GameObject.Find("/" + Raffle + "MopReward/item(Clone)") != null);
+				Assert.Empty(city.Errors);
+			}
+		});
+	}
+
+	[Fact]
+	public void ASweptStageShowsItsReward()
+	{
+		City.Isolated(() =>
+		{
+			using (City city = Enter())
+			{
+				SweepLastStage(city);
 				Assert.Equal("[ffc75a]300", City.Text(Raffle + "MopReward/item(Clone)/label"));
-
+				Assert.Empty(city.Errors);
+			}
+		});
+	}
+
+	[Fact]
+	public void LowVigorAfterASweepBringsUpTheMessageDialog()
+	{
+		City.Isolated(() =>
+		{
+			using (City city = Enter())
+			{
+				SweepLastStage(city);
 				// With vigor dropped to 3, Button1 on the raffle opens the message dialog whose
 				// text is checked.
-				city.Send("msg_object_updated", "([\"rid\":\"" + ME.GetRid() + "\",\"dbase\":([\"vigor\":3,]),])");
+				SetAttribs(city, "\"vigor\":3,");
 				City.RunUntil(() => ME.user.QueryAttrib("vigor") == 3);
 				City.Click(Raffle + "InfoPanel(Clone)/Buttons/Button1");
 				City.RunUntil(() => GameObject.Find("/Model/msgDialog(Clone)") != null);
@@ -124,10 +210,7 @@
 		{
 			using (City city = Enter())
 			{
-				OpenChapter();
-				City.Click(Panel + "InfoPanel(Clone)/Buttons/Button1");
-				// CheckMove(false) returning true is taken as the instance being ready for moves.
-				City.RunUntil(() => InstanceUserMoveController.CheckMove(false));
+				StartStage();
 				// the auto-explore switch walks on to the nearest room (not the boss's), then is off again
 				City.Click("新界面/自动探索/clue");
 				city.Received("CMD_ENTER_ROOM ([\"exit_tag\":\"instance(101002)\",])");
@@ -181,6 +264,8 @@
 				City.Click(Raffle + "InfoPanel(Clone)/Buttons/Button0");
 				city.Received("CMD_GAMBLE_FINISH");
 
+				// the finished raffle has to be gone, or its wheel would pass for the reopened one
+				City.RunUntil(() => GameObject.Find("/" + Raffle + "Wheel") == null);
 				// a pending raffle (LOTTERY) opens again by itself
 				city.Send("msg_notify_status_updated", "([\"rid\":\"" + ME.GetRid() + "\",\"dimension\":1,\"new_status\":({2101,}),])");
 				City.RunUntil(() => GameObject.Find("/" + Raffle + "Wheel") != null);
@@ -201,9 +286,7 @@
 			using (City city = City.Enter("Wanda", "new_char_worldmap.txt", dir => System.IO.File.Copy(dir + "/temp_model.assetbundle", dir + "/cloth_1.assetbundle")))
 			{
 				City.OpenWorldMap("Tabs/Main/Mask");
-				OpenChapter();
-				City.Click(Panel + "InfoPanel(Clone)/Buttons/Button1");
-				City.RunUntil(() => InstanceUserMoveController.CheckMove(false));
+				StartStage();
 				// Field 5 of model row 7100 is set to cloth_1 at run time, so that row names the
 				// texture.
 				GameConfig_model.instance.FindByKey("model_id", 7100).Set(5, Logic.LPC.LPCValueFactory.Create("cloth_1"));
